A dispatcher forwards every progress change of its cost to all registered targets at once, even while its object is switched off. A hidden panel therefore keeps refreshing labels and bars nobody sees, and any interceptor on it runs each time. Please let a dispatcher be set up, in the Inspector or from code through `holdProgressWhileInactive`, to keep progress back while inactive and send a single up-to-date refresh when it becomes active again, or when the setting is turned off. Sources dispatched explicitly should still go out immediately. Existing dispatchers must behave as they do today unless someone opts in.

The progress handler, `onCostMLProgress`, does one thing: it calls `redispatch()`. It never asks whether the component is enabled or its object is active. In Unity, a plain C# event still reaches a component on a deactivated object, because deactivation only stops engine messages such as `Update`. So a dispatcher on a hidden panel pushes to its targets on every progress change, exactly as if the panel were open.

That work is wasted in a particular way. The resend carries the remembered source, not a record of each step, so targets that sit hidden gain nothing from the intermediate pushes; the last one is what matters when the panel opens. The interceptor makes it a little worse: `redispatch()` stores `_interceptor.process(lastDataSource)` back into `lastDataSource`, so every unseen event is another pass over its own output.

I want this as an option that is off by default. Some targets may well do more than paint a label, and a listener that reacts to progress while its panel is closed would go quiet if holding became the rule. A serialized bool that defaults to false leaves existing scenes and prefabs alone, since they carry no saved value for it. With it off, the condition in the handler is false before activity is even considered, and `redispatch()` runs as now.

The simplest alternative is to drop the cost subscription on disable and restore it on enable. That loses the knowledge that something changed, so I would have to resend on every enable whether or not it is needed, and it ties the option to the lifetime of the cost object. Another is to discard events while inactive, which leaves targets stale on reopening. Remembering a single pending flag is smaller than either and loses nothing, because a resend always uses the current remembered source.

For the notion of inactive I set a flag in `OnEnable` and clear it in `OnDisable`. Unity sends those both when the component is unticked and when the object or a parent is deactivated, so the two ways of hiding a panel are covered together. `OnEnable` is also the moment at which held progress has to go out, so the flag flips right where the release happens, with no gap in which an event could be held after the release has passed. `Awake` runs before `OnEnable`, so progress that arrives between them is held and then released by the first enable.

Take an opted-in dispatcher that is inactive while its cost raises progress three times. Today that means three calls to `redispatch()`, and with an interceptor the remembered source s ends up processed three times over. Under the new handler `_progressHeld` becomes true at the first event and stays true through the other two, and nothing is sent. On enable there is one `redispatch()`, one interceptor pass over s, and one push. With the option off, the same three events still give three resends. The number of interceptor passes is thus a difference an opted-in user can notice, and I want the comment on `redispatch()` to say so.

Explicit dispatches need care. The modal code calls `dispatch` with a fresh source when it has something to present, and the game code does likewise for upgrades; those calls must not wait for anything. `dispatch` therefore ignores the option altogether. It does clear the pending flag, because the source it sends replaces the remembered one, and a release afterwards would only repeat it. For example, one progress event is held, then `dispatch(d)` is called, then the panel is enabled: d goes out once, and enabling sends nothing further. The same clearing covers a replaced cost, since setting a cost pushes its new source, and progress held for the old one has no meaning left.

Both `dispatch` and `redispatch()` clear the flag as their first step, not their last. If the interceptor or a target causes more progress while the dispatcher is still inactive, that progress sets the flag again and survives until the next release. Clearing at the end would wipe it out silently.

Code that builds panels at run time probably wants to switch this without a prefab change, so I expose the setting as a public property in the lower camel case the other members use. Turning it off while something is held must release it there and then; otherwise a dispatcher that is never enabled again would sit on an update that its new setting says should have gone out. Turning it on sends nothing and only affects later events.

Tests should pin down that with the default setting an inactive dispatcher still resends per event, that an opted-in one sends nothing until enabled and then exactly once, and that a second disable and enable without new progress sends nothing. They should also cover an explicit dispatch cancelling a held resend, and switching the option off releasing it. One thing still to check is whether any class derives from this one and has its own `OnEnable` or `OnDisable`, as that would hide the new ones; I think it is unlikely.

@@ -3,15 +3,37 @@
 
 /// <summary>
 /// Holds one cost expression and pushes its data source to every registered target whenever it is
-/// set or its progress changes.
+/// set or its progress changes. Progress can optionally be held back while the dispatcher is
+/// inactive and sent as one refresh once it is active again.
 /// </summary>
 public class TieInDispatcher : MonoBehaviour {
   [SerializeField] string _costML;
+  // Off: progress reaches the targets at once, whether or not this dispatcher is active.
+  [SerializeField] bool _holdProgressWhileInactive = false;
   CostML<FloatNumeric> _costMLObj;
   public TieInDispatch targets;
   public TieIn.DataSource lastDataSource = null;
 
   IDispatchInterceptor _interceptor;
+
+  // True between OnEnable and OnDisable.
+  bool _active = false;
+  // True when progress came in while inactive and still has to be sent.
+  bool _progressHeld = false;
+
+  /// <summary>
+  /// Whether progress waits while this dispatcher is inactive. Turning it off sends whatever is
+  /// being held right away.
+  /// </summary>
+  public bool holdProgressWhileInactive {
+    get { return _holdProgressWhileInactive; }
+    set {
+      _holdProgressWhileInactive = value;
+      if(!value) {
+        releaseHeldProgress();
+      }
+    }
+  }
 
   [System.Serializable]
   public class TieInDispatch : UnityEvent<TieIn.DataSource> { }
@@ -24,9 +46,24 @@
     }
   }
 
+  void OnEnable() {
+    _active = true;
+    releaseHeldProgress();
+  }
+
+  void OnDisable() {
+    _active = false;
+  }
+
+  void releaseHeldProgress() {
+    if(_progressHeld) {
+      redispatch();
+    }
+  }
+
   /// <summary>
   /// Replaces the current cost object; the old one is disposed first so its progress events stop
-  /// reaching this dispatcher.
+  /// reaching this dispatcher. Progress still held for the old one is dropped.
   /// </summary>
   public void setML(string costML) {
     if(_costMLObj != null) {
@@ -41,6 +78,10 @@
 
   void onCostMLProgress(CostML<FloatNumeric> costML)
   {
+    if(_holdProgressWhileInactive && !_active) {
+      _progressHeld = true;
+      return;
+    }
     redispatch();
   }
 
@@ -53,9 +94,11 @@
 
   /// <summary>
   /// Passes the source through the interceptor when there is one, then remembers it so late
-  /// registrants receive the processed value.
+  /// registrants receive the processed value. Never held back, even while inactive.
   /// </summary>
   public void dispatch(TieIn.DataSource datasource) {
+    // The new source replaces the one a held refresh would have resent.
+    _progressHeld = false;
     if(_interceptor != null) {
       datasource = _interceptor.process(datasource);
     }
@@ -76,9 +119,11 @@
 
   /// <summary>
   /// Resends the remembered source; the interceptor runs again on it, so repeated progress events
-  /// feed its own last output back in.
+  /// feed its own last output back in. Progress events held while inactive count as one resend.
   /// </summary>
   public void redispatch() {
+    // Cleared first, so progress raised during this resend can be held again.
+    _progressHeld = false;
     //Have to reset the pipeline on the registered tie-ins
     if(_interceptor != null) {
       lastDataSource = _interceptor.process(lastDataSource);
